When a field is refused because it belongs to the other legislation, the client receives only a sentence and the code LEGISLATION_RESTRICTED_ACCESS. To learn which legislation is needed, or which field was refused, it has to parse that sentence, and the sentence names the alias if the query uses one.

Let the error also carry these facts in its extensions, as requiredLegislation, currentLegislation and member, where member is the schema type and field. The directive's schema description should mention the code and the three entries, so that client authors can find them. The message text and code must stay unchanged.

On a mismatch between the directive's legislation and the current one, the middleware reports an Error built from two things: an interpolated message and the code LEGISLATION_RESTRICTED_ACCESS. The code tells a client what sort of refusal this is. Everything specific to the refusal, namely the member, its parent path and the legislation it needs, exists only inside the English text. A client that wants to hide a form section or show its own translated notice has to take that text apart.

The text is also incomplete. It states the legislation the member is available for, but not the one in force, although both values are at hand in the comparison just above. And it names the member through context.ResponseName, which is the alias whenever the query gives one. That suits a human reading next to their own query, but it is a poor key for a client that keeps a table of restricted schema fields.

Take a query that selects taxCode on a type called Invoice under the alias vat, where the directive asks for Sk and the current legislation is Cz. Today the message begins "Cannot access member 'vat'" and ends "Member is available only for 'Sk' legislation", with the code beside it. Neither taxCode nor Cz is stated anywhere. With the new code the message and the error code are the same, and the extensions gain requiredLegislation "Sk", currentLegislation "Cz" and member "Invoice.taxCode". Without the alias the message says 'taxCode', and the three entries are identical to the aliased case.

GraphQL errors already have a place for this kind of data, so extensions are the natural home. Rewording the message to include the missing facts would be the smaller step, but it would keep clients parsing prose and would break anyone who matches the present wording. Encoding the legislation into the code, one code per country, would break clients that compare against the existing code. Adding entries leaves both alone, and a client that ignores unknown extensions notices nothing.

I keep constructing the Error with the same message and code and then chain SetExtension for each entry. The alternative is to hand the constructor a ready dictionary, but then I would have to be sure how the library combines that dictionary with the code it is given. Chaining adds to whatever the error already holds, so that question doesn't arise. Since the expression grows, I move it into a private helper that takes the context and the two legislation values, which leaves the middleware branch as a single call followed by the existing early stop.

The legislation values go in as strings through ToString rather than as raw enum values. How a result formatter writes an arbitrary enum inside extensions is something I would rather not depend on. The strings match the spelling in the message, so "Sk" appears in both. The schema's own enum probably uses upper case, so a client comparing against schema values should ignore case; I prefer one spelling within a single error over guessing at the schema's naming rules here. For the member I combine the object type's name with the selected field's name, because a bare field name can occur on several types.

The entry names become something clients depend on, so they belong in constants, and they should be discoverable. The directive sets a name but no description next to it, so I add a description that states the code and the three entries, built from the same constants as the error. The code moves into a constant for that reason too. This changes the printed schema text: if a stored schema snapshot exists somewhere, it will need refreshing. The directive's name, locations and argument are untouched. The comment at the top of the source also describes the reported error, so it has to mention the extensions.

The startup code registers this directive type by its type alone, so I leave the constructor as it is and make no setting out of the new entries. I also don't set a path or locations on the error. The library probably fills those in when an error is reported from a field, and the need here doesn't involve them.

A test should run a query against a field restricted to the other legislation and check the unchanged message and code plus all three entries. A second query with an alias should show the alias in the message and the schema name in member. It is worth running both directions, Sk required under Cz and Cz required under Sk, because swapping the two helper arguments would compile without complaint. Finally, a printed schema should contain the description with the three entry names.

@@ -2,7 +2,8 @@
  * Registers a GraphQL directive that limits a field or input field to one legislation. At resolve
  * time its middleware asks the injected provider for the current legislation and compares it with
  * the directive's argument. On a match it runs the rest of the pipeline. Otherwise it reports a
- * LEGISLATION_RESTRICTED_ACCESS error and stops. The directive and argument names come from the C#
+ * LEGISLATION_RESTRICTED_ACCESS error and stops. The error's extensions hold the required and the
+ * current legislation and the restricted member. The directive and argument names come from the C#
  * names with the first letter lowercased.
  */
 using System;
@@ -17,7 +18,15 @@
 {
     public class LegislationDirectiveType : DirectiveType<LegislationDirective>
     {
+        private const string RestrictedAccessCode = "LEGISLATION_RESTRICTED_ACCESS";
+
+        // Names of the error extensions. Clients read them, so they are part of the API.
+        private const string RequiredLegislationExtension = "requiredLegislation";
+        private const string CurrentLegislationExtension = "currentLegislation";
+        private const string MemberExtension = "member";
+
         private readonly ILegislationProvider _legislationProvider;
+
         public LegislationDirectiveType(ILegislationProvider legislationProvider)
         {
             // A null provider fails here at construction, so the middleware below can use the
@@ -30,6 +39,13 @@
             // The schema name is taken from the class name ("legislationDirective"), so renaming
             // LegislationDirective renames the directive in the schema.
             descriptor.Name(FirstToLower(nameof(LegislationDirective)));
+
+            // Clients find the error contract here, next to the directive in the schema.
+            descriptor.Description(
+                "Limits the member to one legislation. Under another legislation the member is not resolved " +
+                $"and an error with code {RestrictedAccessCode} is reported. The error has the extensions " +
+                $"'{RequiredLegislationExtension}', '{CurrentLegislationExtension}' and '{MemberExtension}'.");
+
             descriptor
                 .Location(
                     DirectiveLocation.FieldDefinition |
@@ -50,10 +66,10 @@
 
                         if (directiveLegislationType != legislation)
                         {
-                            context.ReportError(new Error(
-                                $"Cannot access member '{context.ResponseName}' on path '{context.Path.Parent}'. " +
-                                $"Member is available only for '{directiveLegislationType}' legislation",
-                                "LEGISLATION_RESTRICTED_ACCESS"));
+                            context.ReportError(CreateRestrictedAccessError(
+                                context,
+                                directiveLegislationType,
+                                legislation));
 
                             // next is not called, so the field's own resolver never runs, and the
                             // caller sees only the reported error for this member.
@@ -69,6 +85,28 @@
         }
 
         /// <summary>
+        /// Builds the error for a member that is not available under the current legislation. The
+        /// extensions repeat the facts in a form that clients can read without parsing the message.
+        /// </summary>
+        private static IError CreateRestrictedAccessError(
+            IMiddlewareContext context,
+            LegislationType requiredLegislation,
+            LegislationType currentLegislation)
+        {
+            // ResponseName in the message is the alias when the query uses one, so the extension
+            // carries the schema name, for example "Invoice.taxCode".
+            var member = $"{context.ObjectType.Name}.{context.Selection.Field.Name}";
+
+            return new Error(
+                    $"Cannot access member '{context.ResponseName}' on path '{context.Path.Parent}'. " +
+                    $"Member is available only for '{requiredLegislation}' legislation",
+                    RestrictedAccessCode)
+                .SetExtension(RequiredLegislationExtension, requiredLegislation.ToString())
+                .SetExtension(CurrentLegislationExtension, currentLegislation.ToString())
+                .SetExtension(MemberExtension, member);
+        }
+
+        /// <summary>
         /// Null or empty input is returned unchanged; for example "LegislationType" becomes
         /// "legislationType".
         /// </summary>
